The shader filter decides whether a constant is a float or a Vector3 from a hard-coded list of names. It never checks what the compiled shader actually declares. If a ColorGrade shader declares saturation as a plain float, creation fails with an opaque exception message. At draw time, a write the effect rejects is swallowed but still remembered as applied, so the constant silently keeps its old value and the write is never retried.

Constants should be written in the type the shader declares. A float-or-float3 mismatch should be bridged, and any other type refused with a clear message. Only accepted writes should count as applied.

Today the filter's idea of a constant's type lives in `IsVectorConstant`. It says that only ColorGrade's `colorScale` and `saturation` are Vector3 and that everything else is a float. `NeutralFor` builds each reset value from that rule and receives the value the shader reports for the constant as `existing`, but it never looks at it. `TryCreate` already fetches that declared value through `effect.Properties.TryGetValue`, so the information is in hand. It is only used to prove that the constant exists.

The first consequence shows up at creation. Suppose a ColorGrade shader declares `saturation` as a float. The loop writes `Vector3.One` into a float property. Win2D most likely throws for that, the catch turns it into a failure reading "ColorGrade: " plus whatever the exception message says, and colour grading is lost. Nothing in that message names the constant or the type. The reset-value comment even speaks of "a scalar saturation", so a float declaration is anticipated. Yet the only place it could apply is for shader names that never list `saturation`.

The second consequence shows up at draw time. `Set` records the value in `_applied` before writing it. `SetVector` does the same in `_appliedVectors`. Both swallow any exception from the write. A rejected write therefore looks exactly like a successful one to the cache. Take `Set("sigma", 0.018f)`: if the write throws, `_applied["sigma"]` holds 0.018. On the next frame with the same slider value, the early return fires and the write is never attempted again. The comment on `SetVector` admits this ("the cache already records it, so the same value is not retried").

I want the shader's declaration to be the authority. A small private enum can describe what a constant holds: `Scalar` for a boxed float, `Vector` for a Vector3, and `Unsupported` for anything else or for a name the shader does not declare. A static `KindOf` maps a declared value to that enum.

In `TryCreate`, the loop classifies `existing`. It refuses an unsupported type with a message that names the shader, the constant and the declared type, for example `ColorGrade declares "saturation" as Int32, not a float or float3`. It then writes the reset value in the declared form. The missing-constant check before it stays as it is, and disposing the effect on every failure path still holds.

`NeutralFor` becomes a function of the constant name and the kind. The scalar reset value is 1 for `colorScale` and `saturation` and 0 otherwise. A vector constant gets that value in all three components. For ColorGrade as shipped this matches today: both vectors reset to `Vector3.One`, and the three float controls reset to 0. Denoise and EdgeAA declare floats, so `sigma`, `strength` and `edgeThreshold` still reset to 0f. A hypothetical float `colorScale` would now reset to 1 rather than being written `Vector3.One`, and 1 is the right neutral value for a scale. With this, `IsVectorConstant` has no remaining purpose and goes away. It is private, so nothing outside depends on it.

At draw time the same knowledge is needed for names that arrive through `Apply` and `SetVector`. Looking it up on every call would mean a dictionary query into the effect per constant per frame. So I cache the kind per name in a new `_kinds` dictionary, filled on first use through `_effect.Properties.TryGetValue`, the same call `TryCreate` already makes. If that lookup throws, I return `Unsupported` without caching, so a transient failure does not condemn the name forever. A name the shader does not declare is cached as `Unsupported` and never written. Today such a name goes to the effect, and its rejection is swallowed and cached anyway, so nothing visible changes except that the failing call is no longer made.

Bridging the two forms follows what the callers do. `ColorGradeValues` packs saturation as `1 + saturation` in the x of a Vector3 and leaves y and z at 0. So `SetVector` on a constant declared as a float writes `value.X`. With a grade saturation of 50 that vector is (1.5, 0, 0). Today a float-declared shader would never have been created. After the change it receives 1.5f, which is exactly the intended value. In the other direction, `Set` on a constant declared as a Vector3 writes the float into all three components. That is the only lossless reading of one number as a float3 and mirrors how the reset values are built.

Only an accepted write is recorded. A helper `TryWrite` returns whether the effect took the value. `Set` and `SetVector` update their caches only on true. In the `sigma` example above, a rejected 0.018 leaves `_applied["sigma"]` at its previous value, which is `Unset` on the first frame, so the next call tries again. I considered keeping record-then-write and adding a separate retry list. That duplicates the cache for no gain, because the cache already expresses "what the effect currently holds" once it is only updated on success.

Bridging creates an edge case: one constant can now be written through either cache. Picture a float3 `saturation` on which `SetVector(One)` runs, then `Set("saturation", 2)` writes (2, 2, 2), then `SetVector(One)` runs again. `_appliedVectors` still says One, so the final write would be skipped and the shader would keep (2, 2, 2). To prevent that, a successful `Set` removes the name from `_appliedVectors`, and a successful `SetVector` removes it from `_applied`. Removing an `Unset` sentinel such as `sigma` from `_applied` is harmless, because an absent key forces the next write just as a null one does.

The rest of the file's contract stays put. `Apply` still sets `Source1` only when the instance changes and still loops over the first `count` entries. `TryLoadBytes` and `FindShaderFile`, which other parts of the program use for the SMAA passes, are outside this work. `Dispose` keeps its current behaviour. `_kinds` needs no clearing there, because the effect it describes is gone with the filter. The class header comment and the cache comments are updated to say that writes follow the declared type and that only accepted writes are remembered. The colour-grading comment gains a note that a float saturation receives the x alone.

A test should pin down several things. A shader whose expected constant is an int is refused with the new message and its effect is disposed. A float `saturation` in ColorGrade resets to 1f and takes 1.5f from `SetVector((1.5, 0, 0))`. A write that throws is attempted again on the next identical call. The `Set`-then-`SetVector` sequence on one float3 constant ends with the vector value. Finally, Denoise and EdgeAA keep resetting their constants to 0f with unchanged first-write behaviour.

@@ -10,7 +10,8 @@
     // ------------------------------------------------------------------
     //  ShaderFilter
     //  A compiled HLSL pixel shader, shipped as .bin and wrapped in a Win2D PixelShaderEffect.
-    //  Its constants are written only when they change.
+    //  Its constants are written only when they change, in the type the compiled shader declares
+    //  for each; only writes the effect accepts count as applied.
     // ------------------------------------------------------------------
     internal sealed class ShaderFilter : IDisposable
     {
@@ -85,21 +86,24 @@
             _ => Array.Empty<string>()
         };
 
-        /// <summary>
-        /// Only these two ColorGrade constants are Vector3; every other constant is written as a
-        /// float.
-        /// </summary>
-        private static bool IsVectorConstant(string name, string constant) =>
-            name == "ColorGrade" && (constant == "colorScale" || constant == "saturation");
-
-        // The reset value of a constant: Vector3.One for ColorGrade's vectors, 1 for a scalar
-        // saturation and 0 for everything else.
-        private static object NeutralFor(string name, string constant, object existing) =>
-            IsVectorConstant(name, constant)
-                ? (object)Vector3.One
-                : constant == "saturation"
-                    ? 1f
-                    : 0f;
+        // What a pixel shader constant holds, as the compiled shader declares it.  Unsupported also
+        // covers a name the shader does not declare.
+        private enum ConstantKind { Unsupported, Scalar, Vector }
+
+        private static ConstantKind KindOf(object? declared) => declared switch
+        {
+            float _ => ConstantKind.Scalar,
+            Vector3 _ => ConstantKind.Vector,
+            _ => ConstantKind.Unsupported
+        };
+
+        // The reset value of a constant: 1 for colorScale and saturation and 0 for everything else,
+        // in all three components when the shader declares the constant as a Vector3.
+        private static object NeutralFor(string constant, ConstantKind kind)
+        {
+            float neutral = constant == "colorScale" || constant == "saturation" ? 1f : 0f;
+            return kind == ConstantKind.Vector ? (object)new Vector3(neutral) : neutral;
+        }
 
         /// <summary>
         /// Never assigned, so it stays null; a null entry never equals a float and forces the first
@@ -148,7 +152,17 @@
                         failure = name + " does not expose a \"" + constant + "\" constant";
                         return null;
                     }
-                    effect.Properties[constant] = NeutralFor(name, constant, existing);
+                    // The shader's declaration decides whether the reset value is a float or a
+                    // Vector3; any other type is refused, since Set and SetVector could never write it.
+                    ConstantKind kind = KindOf(existing);
+                    if (kind == ConstantKind.Unsupported)
+                    {
+                        effect.Dispose();
+                        failure = name + " declares \"" + constant + "\" as "
+                            + (existing?.GetType().Name ?? "null") + ", not a float or float3";
+                        return null;
+                    }
+                    effect.Properties[constant] = NeutralFor(constant, kind);
                 }
 
                 return new ShaderFilter(name, effect);
@@ -180,35 +194,75 @@
             return _effect;
         }
 
-        // The last value written to each scalar constant; Unset forces the first write.
+        // The last float the effect accepted through Set for each constant; Unset forces the first
+        // write.
         private readonly Dictionary<string, float?> _applied = new Dictionary<string, float?>
         {
             ["sigma"] = Unset, ["strength"] = Unset, ["edgeThreshold"] = Unset
         };
         private readonly Dictionary<string, Vector3> _appliedVectors = new Dictionary<string, Vector3>();
+        // The kind the shader declares for each constant name looked up so far.
+        private readonly Dictionary<string, ConstantKind> _kinds = new Dictionary<string, ConstantKind>();
         private ICanvasImage? _source;
 
-        // Writes a Vector3 constant only when it changed, for the same reason Set does.
+        // Writes a Vector3 value only when it changed.  A constant the shader declares as a float
+        // takes the x component, where ColorGradeValues packs saturation.
         public void SetVector(string name, Vector3 value)
         {
             // A name seen for the first time is always written.
             if (_appliedVectors.TryGetValue(name, out Vector3 existing) && existing == value) { return; }
-            _appliedVectors[name] = value;
-            // A write the effect rejects is dropped, but the cache already records it, so the same
-            // value is not retried.
-            try { _effect.Properties[name] = value; } catch (Exception) { }
+            ConstantKind kind = DeclaredKind(name);
+            if (kind == ConstantKind.Unsupported) { return; }
+            object written = kind == ConstantKind.Vector ? (object)value : value.X;
+            // Only a write the effect accepts is recorded, so a rejected value is tried again on the
+            // next call.  The float cache forgets the constant, since this write replaced its value.
+            if (TryWrite(name, written))
+            {
+                _appliedVectors[name] = value;
+                _applied.Remove(name);
+            }
         }
 
         private void Set(string name, float value)
         {
-            // A name not in the dictionary is written and added, so any float constant works.
+            // A name not in the dictionary is written if the shader declares it, so any float or
+            // float3 constant works; a float3 takes the value in all three components.
             if (_applied.TryGetValue(name, out float? existing) && existing == value) { return; }
-            _applied[name] = value;
+            ConstantKind kind = DeclaredKind(name);
+            if (kind == ConstantKind.Unsupported) { return; }
+            object written = kind == ConstantKind.Vector ? (object)new Vector3(value) : value;
+            if (TryWrite(name, written))
+            {
+                _applied[name] = value;
+                _appliedVectors.Remove(name);
+            }
+        }
+
+        // The kind the shader declares for a constant, looked up once per name.  A name the shader
+        // does not declare is Unsupported and is never written; a failed lookup is not remembered.
+        private ConstantKind DeclaredKind(string name)
+        {
+            if (_kinds.TryGetValue(name, out ConstantKind kind)) { return kind; }
             try
             {
+                kind = _effect.Properties.TryGetValue(name, out object? declared)
+                    ? KindOf(declared)
+                    : ConstantKind.Unsupported;
+                _kinds[name] = kind;
+                return kind;
+            }
+            catch (Exception) { return ConstantKind.Unsupported; }
+        }
+
+        // False when the effect rejects the write, so the caller records nothing.
+        private bool TryWrite(string name, object value)
+        {
+            try
+            {
                 _effect.Properties[name] = value;
-            }
-            catch (Exception) { }
+                return true;
+            }
+            catch (Exception) { return false; }
         }
 
         public void Dispose()
@@ -245,7 +299,8 @@
         // ----- Colour grading -----
         // Every control runs -100..100.  Temperature and tint scale the red, green and blue
         // channels, the per-channel controls add up to ±25% each, and saturation is written as
-        // 1 + saturation in the x of its vector.
+        // 1 + saturation in the x of its vector, which a shader declaring a float saturation
+        // receives on its own.
         public static (float shadows, float midtones, float highlights, Vector3 colorScale, Vector3 saturation) ColorGradeValues(AppSettings settings)
         {
             double shadows = Math.Clamp(settings.GradeShadows, -100d, 100d) / 100d;
